The ground scroller only behaves if PipeFactory.Start runs before it. When it does not, the ground width comes out as 0 and the scroll target sits right on the top-left sensor. The moving piece then creeps toward the sensor forever, the other piece never passes it, and the two never swap. Even when the order is right, the ground eases toward its target and slows down between swaps instead of scrolling at a steady pace. The ground should scroll at a constant, frame-rate-independent speed, and it should work whichever Start runs first.

Today Start computes groundWidth once from gr1Strech.relativeSize.x, the static sizeX and a 1.1 factor. It then places lastPosition five widths to the left of topLeftSensor. Update moves the current piece with Vector3.Lerp toward lastPosition by Time.deltaTime*speed of the remaining gap each frame. Once the other piece's x drops below the sensor's x, mainOne flips and the anchors are toggled.

The first weakness is ordering. sizeX is static and is filled in by PipeFactory, probably in its own Start. Unity does not promise that PipeFactory.Start runs before this Start. If it runs later, groundWidth is 0 and lastPosition.x equals topLeftSensor.localPosition.x. The mover then approaches the sensor but never quite reaches it, because Lerp only closes a fraction of the gap each frame. The follower sits to its right and never gets below the sensor's x, since the test is a strict less-than. No swap ever happens and the ground stalls. The header comment already admits the width is 0 in that case. Nothing later recomputes it.

The second weakness is the easing. Lerp with a fixed fraction gives a speed proportional to the remaining distance. The ground is fastest just after a swap and keeps slowing until the next swap resets the distance. A scrolling floor should move steadily. The fraction Time.deltaTime*speed also only approximates frame-rate independence; the pace still depends a little on how the frames are spaced.

I want the geometry worked out in one place that can run more than once. A small refreshGeometry method will record the sizeX it used in appliedSizeX, compute groundWidth and set geometryReady to groundWidth > 0. It builds lastPosition only when the width is positive. Start calls it. Update calls it again whenever the geometry is not ready or sizeX differs from appliedSizeX, and returns early while it is still not ready. With that, the ground simply holds still until PipeFactory has published the size, and the order of the two Start calls stops mattering. The unused moveSpeed and movingVector suggest a fixed per-frame vector. But a hard-coded step of -0.007 would ignore the ground's real width and the frame rate, so I keep them as they are and do not build on them.

For the motion I switch to Vector3.MoveTowards with a step of groundWidth * travelWidths * speed * Time.deltaTime. travelWidths is a new constant of 5, the same multiplier Start already uses for lastPosition. speed now means the fraction of the full travel distance covered per second. This choice keeps the existing speed value meaningful. With the old Lerp, the mover's velocity right after a swap is about gap*speed per second, and the gap is about five widths. So the new constant velocity matches the old starting pace, and the old slowdown disappears. MoveTowards also lands exactly on lastPosition rather than drifting toward it without end. Like the old Lerp, it moves toward lastPosition's y and z too, which were taken from targetGround, so nothing changes there.

Take relativeSize.x 1, sizeX 2 and the speed of 0.06 that the scene sets. groundWidth is 2.2 and the target lies 11 units left of the sensor. Under the old code, at 60 fps, the first frame moves the mover about 11 * 0.001 = 0.011 units. As the gap closes the step shrinks, and halfway there it is about 0.0055 units. Under the new code every frame moves 2.2 * 5 * 0.06 / 60 = 0.011 units, which is 0.66 units per second, no matter how far along the piece is. Now take sizeX still 0 when Start runs. The old code sets lastPosition.x to the sensor's x and stalls as described. The new code leaves both pieces where they are. On the first frame after PipeFactory sets sizeX to 2, it computes the same 2.2 width and 11-unit target and starts scrolling.

While rewriting Update I also merge the two nearly identical branches. A mover and a follower are chosen from mainOne, the mover is stepped, and the swap check looks at the follower. It calls changeMainTwo when mainOne is true and changeMainOne otherwise, exactly as the two branches did. The one-frame skip after a swap stays, so the anchors have a frame to settle before the follower's position is trusted. block is still checked first, so AngleControl can still freeze the ground and reset still clears it.

Edge cases: if relativeSize.x is 0, groundWidth is 0 and the ground also waits. That is better than creeping onto the sensor. I only watch sizeX for changes. If relativeSize were altered at runtime, groundWidth would not follow it, which is no worse than now. The exact float comparison between sizeX and appliedSizeX is safe because appliedSizeX is copied straight from sizeX. If block is set while the geometry is not ready, Update returns before refreshing, which does no harm. If the mover ever reaches lastPosition before the follower crosses the sensor, MoveTowards stops there. That cannot happen unless the anchor offset exceeds five widths.

Callers keep working. The scene still assigns speed, allGrounds, the anchors and gr1Strech. TapManager still calls reset. The tests and AngleControl still use the static block. groundWidth and lastPosition stay public. The change that callers can notice is the steadier pace and the different meaning of speed, so the public field gets a comment. The header comment and the Update comments that describe Lerp and the fixed Start-time width all need updating to match.

A test should pin down three things. First, with sizeX set to 0 before Start, neither ground moves across several updates, and once sizeX becomes positive, groundWidth and lastPosition match the formula. Second, at a fixed deltaTime, the mover's x drops by the same amount every frame. Third, after the follower crosses the sensor, mainOne flips only on the frame after the skip frame.

@@ -2,8 +2,8 @@
  * Scrolls two ground pieces toward a point far left of the screen. One piece moves at a time; when
  * the other passes the top-left sensor they swap, and the UIAnchor components are toggled to
  * match. The static block flag halts scrolling, and only reset clears it. The static sizeX is set
- * in PipeFactory.Start and read in Start here, so groundWidth is 0 unless PipeFactory.Start has
- * already run.
+ * in PipeFactory.Start; groundWidth and lastPosition are worked out from it whenever it changes,
+ * and the ground waits while it is still 0, so the order of the two Start calls does not matter.
  */
 using UnityEngine;
 
@@ -25,11 +25,16 @@
     public static bool block;
     
     public float groundWidth;
+    // Fraction of the full travel distance (travelWidths ground widths) covered per second.
     public float speed;
     public static float sizeX = 0;
 
     bool mainOne = true;
     bool justChanged = true;
+    bool geometryReady;
+    float appliedSizeX;
+    // How many ground widths left of the sensor the scroll target lies.
+    const float travelWidths = 5f;
 
 	void Start () {
         
@@ -38,13 +43,25 @@
 
         movingVector = new Vector3(moveSpeed,0);
 
+        refreshGeometry();
+	}
+
+    /// <summary>
+    /// Works out groundWidth and the scroll target from sizeX. Until sizeX is known the ground
+    /// stays put instead of creeping toward the sensor.
+    /// </summary>
+    void refreshGeometry() {
+        appliedSizeX = sizeX;
         // Example: relativeSize.x 1 and sizeX 2 give a width of 2.2, so the target lies 11 units
         // left of the sensor.
         groundWidth = gr1Strech.relativeSize.x * sizeX * 1.1f;
-        lastPosition = new Vector3(topLeftSensor.localPosition.x - groundWidth*5,
+        geometryReady = groundWidth > 0;
+        if (!geometryReady)
+            return;
+        lastPosition = new Vector3(topLeftSensor.localPosition.x - groundWidth*travelWidths,
                                    targetGround.localPosition.y,
                                    targetGround.localPosition.z);
-	}
+    }
 
     public void reset() {
         block = false;
@@ -71,31 +88,29 @@
 	void Update () {
         if (block)
             return;
-        
-        // Each frame closes Time.deltaTime*speed of the remaining gap, so the ground slows as it
-        // nears lastPosition; with speed 1 at 60 fps that is 1/60 of the gap.
-        if (mainOne) {
-            targetGround.localPosition = Vector3.Lerp(targetGround.localPosition,
-                                                      lastPosition, Time.deltaTime*speed);
-            // Skips the swap check for one frame after a swap.
-            if (justChanged) {
-                justChanged = false;
-                return;
-            }
-            if (targetGround2.localPosition.x < topLeftSensor.localPosition.x) {
+
+        if (!geometryReady || sizeX != appliedSizeX)
+            refreshGeometry();
+        if (!geometryReady)
+            return;
+
+        // The mover travels at a steady rate: speed times the full travel distance per second,
+        // so with speed 1 it would cover travelWidths widths in one second whatever the fps.
+        float step = groundWidth * travelWidths * speed * Time.deltaTime;
+        Transform mover = mainOne ? targetGround : targetGround2;
+        Transform follower = mainOne ? targetGround2 : targetGround;
+        mover.localPosition = Vector3.MoveTowards(mover.localPosition, lastPosition, step);
+
+        // Skips the swap check for one frame after a swap, while the anchors settle.
+        if (justChanged) {
+            justChanged = false;
+            return;
+        }
+        if (follower.localPosition.x < topLeftSensor.localPosition.x) {
+            if (mainOne)
                 changeMainTwo();
-            }
-        }
-        else {
-            targetGround2.localPosition = Vector3.Lerp(targetGround2.localPosition,
-                                                        lastPosition, Time.deltaTime*speed);
-            if (justChanged) {
-                justChanged = false;
-                return;
-            }
-            if (targetGround.localPosition.x < topLeftSensor.localPosition.x) {
+            else
                 changeMainOne();
-            }
         }
 	}
 }
